Once a stop2, stop4 or stop6 trigger activates an exit group, those objects walk forward along their own facing forever. Nothing ever stops them, so they wander off through the level, keep animating and stay active for the rest of the scene. I'd like an inspector setting for how far exit groups walk after their stop. When a group has covered that distance it should stop and be hidden again. Leaving the setting at zero, which is the default, should keep today's endless walk so existing scenes behave exactly as they do now.

Today the three exit flags, isExit, isExit1 and isExit2, each drive a loop in Update over pack2, pack4 or pack6. Every frame, each object gets Translate with Vector3.forward times Time.deltaTime. Nothing in those blocks ever clears the flag, and the comment says so plainly: "with no stopping point". The only writer of these flags is OnTriggerEnter, which sets them to true, activates the group and plays "Take 001" at triple speed. From then on the group walks at one unit per second for as long as the scene lives. The enter groups at least converge on the target through MoveTowards, but the exit groups have no end state.

What I want is a single public float, exitDistance, on the component. When it is above zero, each exit group walks exactly that far from the point where its stop fired. It then lands on that distance, is deactivated with SetActive(false), and its flag is cleared so Update stops touching it. When exitDistance is zero or negative, the walk is endless as before. A serialized float defaults to zero, so every existing scene and every caller that builds the component in code, such as the one that fills pack6 with inactive objects, keeps today's behaviour without any change.

Deactivating at the end mirrors what the stop already does at the start. The exit groups can sit inactive until their stop, and the stop calls SetActive(true) before animating them. Hiding them again once they have walked out makes the round trip symmetric, and it keeps their animations from running on objects nobody is meant to see. I considered only halting them in place. But a group frozen mid-stride, still looping its clip, looks worse than one that leaves. A designer who wants them to stay visible can pick a large distance.

To know how far a group has gone I need per-group state. I keep three private floats, exitTravelled, exitTravelled1 and exitTravelled2, one per exit flag. This matches how the file already keeps three separate flags rather than an array of them. I count distance as accumulated step length rather than measuring positions. The objects translate along their own facing, and each may face a different way. The step count is the same for every member of a group, so one counter per group is enough.

The three exit blocks in Update are identical apart from which array, flag and counter they use. So I move the walking into one private helper, WalkOut, that takes the array and the counter by ref and returns whether the group has finished. Each block in Update then shrinks to a guarded call that clears its flag when the helper returns true. The alternative the file suggests is to copy the new stopping logic into all three blocks, which is what it does everywhere else. Tripling the clamp, the counter update and a second deactivation loop would make the three copies easy to let drift apart.

The clamp matters for landing exactly on the distance. Take exitDistance of 3 and a steady deltaTime of 0.4. Today the group is at about 2.8 after seven frames, 3.2 after eight and 4.0 after ten, and it never stops. With the new code, frames one to seven step 0.4 each. On the eighth frame travelled plus step reaches 3, so the step becomes 3 minus 2.8, which is 0.2. The group ends at 3, is deactivated, and isExit goes false. With exitDistance at 0 the same eight frames give 3.2 exactly as today, because the clamp branch is skipped and the step is deltaTime unchanged. Once the clamp fires, the helper reports done directly. It does not compare the float sum afterwards, so rounding in the accumulated counter cannot leave a group one tiny step short for an extra frame.

There are edge cases to handle. If someone lowers exitDistance in the inspector while a group is mid-walk, the remaining distance could go negative and the group would step backwards. So I take the larger of zero and the remainder. The group then simply stops where it is and is hidden. An empty exit array still counts its distance and clears its flag, but deactivates nothing. That fits the existing rule that an empty array only sets its flag. The entries are still assumed non-null, as the field's summary already requires.

Re-triggering a stop needs a reset. OnTriggerEnter sets isExit again, reactivates the group and replays the clip. Without a reset the counter would still hold the finished distance, and the group would vanish on the very next frame. So each of the stop2, stop4 and stop6 branches zeroes its counter alongside setting its flag. A group re-entered mid-walk therefore walks a fresh exitDistance from wherever it currently stands. That matches how the clip restarts on re-entry too.

The old comment about there being no stopping point becomes false, so I replace it. The new wording says the walk is one unit per second along the objects' facing and is bounded by exitDistance when that is positive. I also document the field itself, including that zero or below means unlimited. The class summary's description of moving along the local forward axis stays true and needs no change. Nothing on the enter side changes: MoveTowards toward target, the "paused" key handling and the four-second waits all stay as they are.

A test should pin down a few things. With the default exitDistance of zero, an exit group is still active and still moving after many frames. With exitDistance set to 3 and stop2 entered, pack2 objects end up exactly 3 units along their forward axis and become inactive, and isExit reads false afterwards. A second stop2 contact after finishing should reactivate the group and walk it another 3 units. The existing checks that the target is null right after Start and found by tag later are untouched by any of this.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public UnityEngine.GameObject[] pack1, pack2, pack3, pack4, pack5, pack6;
 	public UnityEngine.GameObject target;
+	/// <summary>
+	/// How far each exit group walks after its stop before it halts and is deactivated. Zero, the
+	/// default, or any negative value lets exit groups walk on forever.
+	/// </summary>
+	public float exitDistance;
+	private float exitTravelled, exitTravelled1, exitTravelled2;
 	
 	public virtual void Start()
 	{
@@ -55,35 +61,44 @@
 				}
 			}
 		}
-		if (isExit)
-		{
-			{
-				for (int i = 0; i < pack2.Length; i++)
-				{
-					// Exit objects walk forward at one unit per second along their own facing,
-					// with no stopping point.
-					pack2[i].transform.Translate((UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime));
-				}
-			}
-		}
-		if (isExit1)
-		{
-			{
-				for (int i = 0; i < pack4.Length; i++)
-				{
-					pack4[i].transform.Translate((UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime));
-				}
-			}
-		}
-		if (isExit2)
-		{
-			{
-				for (int i = 0; i < pack6.Length; i++)
-				{
-					pack6[i].transform.Translate((UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime));
-				}
-			}
-		}
+		if (isExit && WalkOut(pack2, ref exitTravelled))
+		{
+			isExit = false;
+		}
+		if (isExit1 && WalkOut(pack4, ref exitTravelled1))
+		{
+			isExit1 = false;
+		}
+		if (isExit2 && WalkOut(pack6, ref exitTravelled2))
+		{
+			isExit2 = false;
+		}
+	}
+	
+	private bool WalkOut(UnityEngine.GameObject[] pack, ref float travelled)
+	{
+		// Exit objects walk forward at one unit per second along their own facing. With a
+		// positive exitDistance the last step is shortened so the group stops exactly there.
+		float step = UnityEngine.Time.deltaTime;
+		bool done = false;
+		if (exitDistance > 0f && travelled + step >= exitDistance)
+		{
+			step = UnityEngine.Mathf.Max(0f, exitDistance - travelled);
+			done = true;
+		}
+		for (int i = 0; i < pack.Length; i++)
+		{
+			pack[i].transform.Translate((UnityEngine.Vector3.forward * step));
+		}
+		travelled += step;
+		if (done)
+		{
+			for (int i = 0; i < pack.Length; i++)
+			{
+				pack[i].SetActive(false);
+			}
+		}
+		return done;
 	}
 	
 	/// <summary>
@@ -132,6 +147,7 @@
 		}
 		if (Coll.gameObject.tag == "stop2")
 		{
+			exitTravelled = 0f;
 			isExit = true;
 			UnityEngine.PlayerPrefs.SetInt("paused",1);
 			for (int i = 0; i < pack2.Length; i++)
@@ -147,6 +163,7 @@
 		}
 		if (Coll.gameObject.tag == "stop4")
 		{
+			exitTravelled1 = 0f;
 			isExit1 = true;
 			UnityEngine.PlayerPrefs.SetInt("paused",1);
 			for (int i = 0; i < pack4.Length; i++)
@@ -160,6 +177,7 @@
 		}
 		if (Coll.gameObject.tag == "stop6")
 		{
+			exitTravelled2 = 0f;
 			isExit2 = true;
 			UnityEngine.PlayerPrefs.SetInt("paused",1);
 			for (int i = 0; i < pack6.Length; i++)
